Enhancement has no real ceiling. Once an item shows "Max", feeding it still spends equip capacity and adds experience, yet its level and performance never rise. Past the last tier threshold the progress values go stale, so the tip panel can show a half-filled bar next to "Max". The very first progress ratio is also computed as 0/0.

The wanted outcome is one clear maximum. A maxed item refuses further enhancement and keeps its capacity, and stored totals above the maximum load as exactly the maximum. Its progress reads full, and a cleared slot starts from empty progress.

Today the experience logic lives almost entirely in CalExp. It walks i from 1 to 11, computes the threshold 2(i³ − i)/3 with Mathf.Pow, and stops at the first threshold above exp. The tier is then i − 1, and curExp and nextExp are set from the threshold pair around it. The tier starts at a hard-coded 10, so if no threshold is above exp the loop never breaks. The tier stays at 10 and curExp and nextExp keep whatever they held before the call. The bonus step after it copies the same loop a second time.

SetSlotTxt prints "Max" only when itemLev equals 10, and ItemPerformance depends only on itemLev. So level 10 is the end of the road for everything the item actually does. The experience side does not know that. AddExpCal checks only equipCap, then takes one point of it and adds 4 to sumExp on every call, whatever the level. CrewControl calls AddExpCal on the current equipment slot, so a maxed item keeps draining capacity for nothing.

The stale values follow directly. Tier 10 spans totals from 660 up to 879, and 880 is the last threshold the loop knows. Take sumExp 876. AddExpCal makes it 880, the loop finds no threshold above it, and curExp and nextExp stay at 216 and 220 from the previous call. The bonus roll still happens, at 14 out of 200. It adds nextExp − curExp, which is 4, and stores 884. Then enchantEvent fires. The player has paid a capacity point, the slot still says "Max", and the tip panel's curExp/nextExp ratio describes a tier the item left behind.

Even inside tier 10 the bar is misleading. An item at 700 shows "Max" with curExp 40 of nextExp 220, which looks as if there is more to earn. The progress ratio also has a small hole at the start. preProgress is computed as (float)curExp / nextExp before anything else. On the first call for a slot both fields are still 0 from their defaults, so preProgress becomes NaN.

I want a single notion of the ceiling. I add a public constant MaxLevel equal to 10, since that is the level SetSlotTxt already treats as "Max". MaxExp is the total at which that level starts, and I derive it from the same curve rather than writing 660 by hand. The curve becomes a small integer helper, TierStartExp(tier), returning 2(tier³ − tier)/3. That value is exact in integer arithmetic because tier³ − tier is the product of three consecutive integers and so divisible by 6. For tiers 1 to 10 it yields the same 0, 4, 16, 40, 80, 140, 224, 336, 480 and 660 the float version produced.

A second helper, ApplyTier, replaces both copies of the loop. It takes a total already clamped to 0..MaxExp and returns the tier, and it sets curExp and nextExp as it goes. Below MaxExp it climbs from tier 1 while the next tier's start is within reach, stopping at MaxLevel − 1. At MaxExp it returns MaxLevel, and nextExp and curExp both hold the width of the last step, 660 − 480 = 180. That way curExp/nextExp reads exactly 1 wherever a caller divides them, as the tip panel does. I prefer this to keeping the loop and bolting a special case onto its fall-through. The fall-through is the very path that leaves stale values, and having one function own curExp and nextExp makes it impossible to forget them on some branch.

CalExp itself now guards preProgress so that a nextExp of 0 gives 0 rather than NaN. It clamps exp with Mathf.Clamp to 0..MaxExp before looking up the tier. The bonus keeps its formula, 54 − 4·tier out of 200, and Random.Range is still drawn on every added gain. It only applies while the tier is below MaxLevel, because there is no next tier to jump into. A hit sets exp to TierStartExp(tierLev + 1), which equals the old exp += nextExp − curExp, and runs ApplyTier again. The levUpEvent and enchantEvent branches, the camera shake, UpdateInfo and the non-add path that just sets itemLev stay as they are. The returned value is the clamped total, so the comment about AddExpCal storing it now says it is capped at MaxExp.

AddExpCal returns early when the item is already at MaxLevel, before touching equipCap or sumExp. I expose that test as a public IsMaxLevel() so a panel can gray out the enhance action instead of relying on a silent no-op. The guard is on itemLev, not sumExp, because itemLev is what the player sees and what ItemPerformance uses. The clamp inside CalExp still covers a gain that crosses the ceiling from below. From 658, adding 4 gives 662, which clamps to 660 and lands on MaxLevel with a full bar. levUpEvent fires because 10 is above 9.

InitLevelCal goes through the same CalExp, so a stored total above 660 now loads as 660 at level 10, and that clamped value becomes sumExp. The saved field stays an int with the same meaning, and the level it produces is unchanged: anything from 660 up was level 10 before and is level 10 now. I update the InitLevelCal summary to say so. SetSlotTxt compares with MaxLevel, using >= so a level can never slip past the "Max" label, and its comment names the constant.

ItemDelete already zeroes itemLev along with count, cap and stat, but leaves sumExp, curExp, nextExp and preProgress behind. The next item dropped in through a path that does not call InitLevelCal, such as AddItem on a stackable, would inherit another item's progress. I zero those four there too. With the new preProgress guard, the first calculation after a delete starts from 0 rather than NaN.

A few concrete values pin the behaviour. For exp 50 both old and new give tier 4, curExp 10 and nextExp 40, since 40 ≤ 50 < 80. For exp 659 both give tier 9 with 179 of 180. For exp 700 the old code gives tier 10 with 40 of 220, and the new code gives tier 10, sumExp 660 and 180 of 180. At sumExp 876 with equipCap 3, the old AddExpCal leaves equipCap 2 and sumExp 880 or 884. The new one leaves equipCap 3 and sumExp where it was, and raises no event.

Negative totals were never valid, but they behaved oddly. The old loop broke at i = 1 with threshold 0, giving tier 0 and nextExp 0. Clamping to 0 now makes them tier 1 with 0 of 4, which matches what AddItem already gives a fresh non-stackable item through InitLevelCal(0).

A test should check several things. TierStartExp should match the ten published thresholds. CalExp(50, false) should yield tier 4, 10 and 40. InitLevelCal(700) should leave sumExp at 660 and set itemLev 10 with curExp equal to nextExp. AddExpCal on a level-10 item should leave equipCap, sumExp and both events untouched. A bonus hit from tier 9 should end at level 10 with a full bar, and preProgress should be 0 on a slot's first calculation. The tip panel's progress math probably needs no change, since it already divides curExp by nextExp. Whether it should hide the enhance action via IsMaxLevel still has to be checked on that side.

@@ -93,6 +93,13 @@
     public int nextExp;
     public int sumExp;
 
+    /// <summary>
+    /// Highest enhancement level, shown as "Max", and the total experience that reaches it. Totals
+    /// above MaxExp are clamped, and AddExpCal spends no equipCap once an item is at MaxLevel.
+    /// </summary>
+    public const int MaxLevel = 10;
+    public static readonly int MaxExp = TierStartExp(MaxLevel);
+
     private bool slotFilled;
 
     /// <summary>
@@ -118,6 +125,11 @@
     public bool IsSlots()
     {
         return slotFilled;
+    }
+
+    public bool IsMaxLevel()
+    {
+        return itemLev >= MaxLevel;
     }
 
     public void SetSlots(bool slotFilled)
@@ -334,7 +346,7 @@
     private void SetSlotTxt()
     {
         // The count shows only above 1 and the level only from 2 up, so a single level-1 item
-        // shows no text; level 10 reads Max and level 5 reads +5.
+        // shows no text; MaxLevel (10) reads Max and level 5 reads +5.
         if (itemCount > 1)
         {
             itemSum.text = itemCount.ToString();
@@ -344,7 +356,7 @@
             itemSum.text = string.Empty;
         }
 
-        if (itemLev == 10)
+        if (itemLev >= MaxLevel)
         {
             levText.text = "Max";
         }
@@ -398,6 +410,11 @@
         equipCap = 0;
         equipStat = 0;
         itemLev = 0;
+        // Experience progress is cleared too, so the next item does not inherit it.
+        sumExp = 0;
+        curExp = 0;
+        nextExp = 0;
+        preProgress = 0f;
         slot.Clear();
         slotParam.id = 0;
         UpdateInfo(false, defaultImg);
@@ -462,7 +479,7 @@
 
     /// <summary>
     /// Rebuilds the tier, curExp and nextExp from a stored total, with no random bonus and no
-    /// events.
+    /// events. A stored total above MaxExp is clamped to it and kept as the new sumExp.
     /// </summary>
     public void InitLevelCal(int exp)
     {
@@ -471,8 +488,8 @@
 
     public void AddExpCal()
     {
-        // With equipCap at 0 nothing changes.
-        if (equipCap < 1)
+        // With equipCap at 0, or once the item is at MaxLevel, nothing changes and no cap is spent.
+        if (equipCap < 1 || IsMaxLevel())
         {
             return;
         }
@@ -484,55 +501,29 @@
     }
 
     /// <summary>
-    /// Tier thresholds are 2(i³ − i)/3: 0, 4, 16, 40, 80, 140, 224, 336, 480, 660 and 880 for i = 1
-    /// to 11, and the tier is one less than the first threshold above exp. For exp 50 that
-    /// threshold is 80 at i = 5, giving tier 4, curExp 10 and nextExp 40.
+    /// Tier t starts at TierStartExp(t) = 2(t³ − t)/3: 0, 4, 16, 40, 80, 140, 224, 336, 480 and 660
+    /// for tiers 1 to 10. Totals are clamped to 0..MaxExp, so MaxExp (660) is the ceiling and lands
+    /// on MaxLevel. For exp 50 the tier is 4 (40 up to 80), giving curExp 10 and nextExp 40.
     /// </summary>
     private int CalExp(int exp, bool add)
     {
-        preProgress = (float)curExp / nextExp;
-        var tierLev = 10;
-        for (int i = 1; i < 12; i++)
-        {
-            var requiredExp = (2 * (Mathf.Pow(i, 3) - i) / 3);
-
-            // With exp at or above the i = 11 threshold (880), which a bonus roll at tier 10 reaches,
-            // no break happens, so the tier stays at the top (10, "Max") and curExp and nextExp
-            // keep their old values.
-            if (requiredExp > exp)
-            {
-                tierLev = i - 1;
-                var currentExp = (2 * (Mathf.Pow(i-1, 3) - (i-1)) / 3);
-                curExp = exp - (int)currentExp;
-                nextExp = (int)requiredExp - (int)currentExp;
-                break;
-            }
-        }
+        // Before the first calculation nextExp is still 0, so the earlier progress counts as empty.
+        preProgress = nextExp > 0 ? (float)curExp / nextExp : 0f;
+        exp = Mathf.Clamp(exp, 0, MaxExp);
+        var tierLev = ApplyTier(exp);
 
         if(add)
         {
-            // The chance is 54 − 4·tier out of 200: 50 (25%) at tier 1 down to 14 (7%) at tier 10.
-            // A hit adds the rest of the tier, so exp lands on the next threshold and the loop
-            // below starts the next tier with curExp 0.
+            // The chance is 54 − 4·tier out of 200: 50 (25%) at tier 1 down to 18 (9%) at tier 9.
+            // A hit adds the rest of the tier, so exp lands on the next tier's start with curExp 0.
+            // MaxLevel has no next tier, so no bonus applies there.
             var bonusChance = 50 - (tierLev * 5) + tierLev + 4;
             var luckyNum = Random.Range(1, 201);
-            if (bonusChance >= luckyNum)
-            {
-                exp += nextExp - curExp;
+            if (tierLev < MaxLevel && bonusChance >= luckyNum)
+            {
+                exp = TierStartExp(tierLev + 1);
                 sumExp = exp;
-
-                for (int i = 1; i < 12; i++)
-                {
-                    var requiredExp = (2 * (Mathf.Pow(i, 3) - i) / 3);
-                    if (requiredExp > exp)
-                    {
-                        tierLev = i - 1;
-                        var currentExp = (2 * (Mathf.Pow(i - 1, 3) - (i - 1)) / 3);
-                        curExp = exp - (int)currentExp;
-                        nextExp = (int)requiredExp - (int)currentExp;
-                        break;
-                    }
-                }
+                tierLev = ApplyTier(exp);
             }
 
             if (tierLev > itemLev)
@@ -553,8 +544,41 @@
         {
             itemLev = tierLev;
         }
-        // AddExpCal stores this total, bonus included, as sumExp.
+        // AddExpCal stores this total, bonus included and capped at MaxExp, as sumExp.
         return exp;
+    }
+
+    /// <summary>
+    /// Total experience at which a tier starts: 2(tier³ − tier)/3, exact in integers because
+    /// tier³ − tier is always a multiple of 6.
+    /// </summary>
+    private static int TierStartExp(int tier)
+    {
+        return 2 * (tier * tier * tier - tier) / 3;
+    }
+
+    /// <summary>
+    /// Returns the tier of a total already clamped to 0..MaxExp and sets curExp and nextExp to the
+    /// progress inside it. At MaxLevel both hold the width of the last step, so the bar reads full.
+    /// </summary>
+    private int ApplyTier(int exp)
+    {
+        if (exp >= MaxExp)
+        {
+            nextExp = MaxExp - TierStartExp(MaxLevel - 1);
+            curExp = nextExp;
+            return MaxLevel;
+        }
+
+        var tier = 1;
+        while (tier < MaxLevel - 1 && exp >= TierStartExp(tier + 1))
+        {
+            tier++;
+        }
+
+        curExp = exp - TierStartExp(tier);
+        nextExp = TierStartExp(tier + 1) - TierStartExp(tier);
+        return tier;
     }
 
     /// <summary>
